Offline gives wrong answers when discovery profile requests overlap. Starting a request wipes a known offline state before the server has answered, and a request that succeeds last can leave Offline stuck at true. Offline should report how the most recently finished request ended and hold its previous answer while one is in flight. Callers decide whether to carry on from it. One-at-a-time calls must read the same afterwards.

ExecuteRequest sets Offline to false before it awaits the client, and the only other write is the true in the AuthorityServerOfflineException handler. So the false is a guess made before anything is known, and nothing is written when a request actually succeeds. With one request at a time the two are indistinguishable, because the guess is either confirmed or overwritten by the time the caller resumes. With two in flight they come apart. The repository that uses this class checks Offline to decide whether to break off its work, so a wrong value there probably means giving up needlessly or pressing on against a server that is down.

Take requests A and B, both started, with Offline false. B throws the offline exception and Offline becomes true; then A returns normally. Today A writes nothing on the way out, so Offline stays true although the last thing the server did was answer. If the flag is written at completion, A sets it to false. Now the opposite: A has failed and Offline is true, then B starts. Today it drops to false at once, before B has heard anything, and whoever is handling A's failure may read false. With the write at completion it stays true until B finishes.

The fix is to keep the outcome in a local that starts as false, turn it to true in the offline handler, and copy it to Offline in a finally block. That gives one write per request, after the outcome is settled. Adding an assignment after the await alone would cure the first case but not the second, and it would need a separate handler to keep other exceptions ending in false. I also considered numbering requests so that only the latest started one may write, but then an older request that fails offline would leave no trace, which is worse for the caller holding that exception.

For sequential use the value after each call is the same as now: true after AuthorityServerOfflineException, false after a returned result, successful or not, and false after any other exception. The exception is still rethrown. What a caller can notice is a read during a request, which now gives the previous answer rather than false. The flag is still shared, so another request finishing between a failure and the read can change it; the exception itself remains the reliable signal for a single call. The summary on Offline says that each call clears it at the start, so it has to be rewritten.

Tests should use a fake client whose tasks are completed by hand. They should pin down both overlaps above, that Offline stays true while a request following an offline failure is pending, and that it turns false when that request returns or throws something else.

@@ -36,8 +36,11 @@
 		}
 
 		/// <summary>
-		/// Reflects only the most recent request. Each call clears it at the start, and only an
-		/// AuthorityServerOfflineException sets it; any other exception leaves it false.
+		/// Tells whether the request that finished last failed with an
+		/// AuthorityServerOfflineException. A returned result, successful or not, and any other
+		/// exception make it false. It is also false until a first request has finished.
+		/// A request still in flight leaves the previous answer standing. When requests overlap,
+		/// the order in which they finish decides, not the order in which they start.
 		/// </summary>
 		public bool Offline { get; private set; }
 
@@ -49,7 +52,9 @@
 
 		private async Task<TResult> ExecuteRequest<TResult>(ClientRequest<TResult> request)
 		{
-			Offline = false;
+			// Kept local until the request is over. Writing to Offline any earlier would discard
+			// what an overlapping request has just found out about the server.
+			var offline = false;
 
 			try
 			{
@@ -57,10 +62,16 @@
 			}
 			catch (AuthorityServerOfflineException)
 			{
-				Offline = true;
+				offline = true;
 				// Rethrown so callers still receive the offline error; the flag is an extra
 				// signal, not a replacement.
 				throw;
+			}
+			finally
+			{
+				// Runs for every outcome, so a request that gets through also clears an offline
+				// state recorded while it was in flight.
+				Offline = offline;
 			}
 		}
 
